The controller base exposes the online-permission flags and the frame's error text, but leaves every subclass to combine them by hand. A controller that starts device work has to remember to check both flags, pick a message and show it on the right thread. For queued calls the check should be made when the action actually runs, because the permission can change while the call waits, and that is easy to get wrong. The base should offer a single way to run online work: it runs only while online use and communication are both permitted. A refusal should be reported exactly like a failure of the action, and a sensible message should appear even when the frame supplies none.

Today the base class reads `UseOfOnlineFunctionAllowed`, `IsCommunicationAllowed` and `UseOfOnlineFunctionAllowedErrorMessage` through the function on every access and hands them to subclasses as three separate protected properties. Nothing in the base combines them. `DispatchCall` runs whatever it is given on the control's dispatcher and has no idea whether the action talks to the device. So a subclass that scans or changes an address has to check both flags itself, choose which message applies, and make sure any message box is shown on the UI thread.

The timing is the subtle part. `DispatchCall` without the flag uses `BeginInvoke`, so the action sits in the dispatcher queue for a while. A subclass that checks the flags before calling `DispatchCall` checks them at the wrong moment. If the frame withdraws the online permission in between, the queued device work still runs. The only reliable place for the check is inside the dispatched delegate, right before the action is invoked.

I want a protected helper that takes the same two arguments as `DispatchCall`, an action and the synchronous flag. It wraps the action in a delegate that first reads a combined permission and then runs the action, and hands that delegate to `DispatchCall`. The combined permission becomes its own protected property, `CanRunOnlineFunction`, so that subclasses can also use it to enable or disable buttons. Like the properties it builds on, it reads through the function on every access.

For reporting a refusal I could show a message box directly from the helper. But that would create a second error policy next to the one `DispatchCall` already has, and it would behave badly in synchronous mode, where the caller expects to learn about failures. Instead the wrapped delegate throws an `InvalidOperationException` carrying the refusal text. The existing wrapper in `DispatchCall` then does the right thing for free. When synchronous, the exception filter lets it pass and `Dispatcher.Invoke` rethrows it to the caller. When asynchronous, it is caught and shown through `GuiComponent.FrameUi.ShowMessageBox(e.Message)` on the dispatcher thread. A refusal and a failure of the action are thus reported the same way, which is what a caller of the synchronous form already copes with.

The message needs a small private helper. If `UseOfOnlineFunctionAllowed` is false, the frame's own `UseOfOnlineFunctionAllowedErrorMessage` is preferred, since it knows the reason. If that text is null or empty, a fixed sentence saying online functions are not allowed is used instead, so the message box is never blank. If online use is allowed but `IsCommunicationAllowed` is false, the frame's text does not describe that situation, so a separate fixed sentence about communication is returned. When both flags are false, the online-permission branch wins, because it is checked first.

Take an example. A subclass queues a device scan while `UseOfOnlineFunctionAllowed` is true and `IsCommunicationAllowed` is true. The frame then sets online use to false with the error text "Device is offline" before the dispatcher reaches the call. With `DispatchCall` alone, the scan runs anyway. Through the new helper, the delegate sees `CanRunOnlineFunction` as false and throws with "Device is offline", and the user gets that text in a message box. A second case: both flags are true at run time. The helper is then exactly `DispatchCall` on the original action, including the synchronous behaviour and how an exception from the action is handled.

Edge cases. A null action must fail immediately in the caller's thread, not later on the dispatcher. The wrapper is never null, so `DispatchCall`'s own guard would not catch it, and the helper checks for null itself. The flags are plain booleans read on the dispatcher thread, so no locking is needed. Nothing existing changes behaviour: `DispatchCall`, the hooks and the properties keep their signatures and results, and the two existing subclasses compile unchanged. They can switch to the helper when they want to. The empty `OnUseOfOnlineFunctionAllowedChanged` hook stays empty, because giving it behaviour would silently change subclasses that do not override it. I only add a comment saying that actions started through the helper check the permission themselves, so the hook matters only for display updates.

The file header describes what the base supplies, so it gains a sentence about the gated execution; otherwise it would be incomplete.

A test should pin down the following. With both flags true, the action runs once. With online use refused and a frame message set, an asynchronous call shows exactly that message and never runs the action. With the frame message empty, the fallback online text appears. With only communication refused, the communication text appears. In synchronous mode a refusal surfaces as `InvalidOperationException` to the caller. A flag changed after queueing but before dispatch is respected. A null action throws `ArgumentNullException` at once.

@@ -3,7 +3,9 @@
  * and online-permission flags as protected properties that read through the function on every
  * access. It also supplies empty default hooks for subclasses to override and implements
  * DispatchCall on the control's dispatcher. The properties go through GuiFunction.GuiComponent, so
- * they work only after BeginInitialize has stored it.
+ * they work only after BeginInitialize has stored it. RunOnlineFunction runs an action through
+ * DispatchCall only while online use and communication are permitted, and reports a refusal the
+ * same way DispatchCall reports a failure of the action.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +31,10 @@
         protected bool IsCommunicationAllowed => _function.IsCommunicationAllowed;
         protected string UseOfOnlineFunctionAllowedErrorMessage => _function.UseOfOnlineFunctionAllowedErrorMessage;
 
+        // True when the frame currently permits online functions and communication with the
+        // device. Like the flags it combines, it is read through the function on every access.
+        protected bool CanRunOnlineFunction => UseOfOnlineFunctionAllowed && IsCommunicationAllowed;
+
         public abstract Control Control { get; }
 
         protected WpfFunctionController(GuiFunction function)
@@ -49,6 +55,21 @@
         public virtual void InvokeStandardAction(StandardActionId action) { }
 
         public virtual void InvokeCustomAction(int actionId) { }
+
+        protected void RunOnlineFunction(Action action, bool synchronously = false)
+        {
+            // The permission is checked on the dispatcher, right before the action runs, because
+            // the flags can change while an asynchronous call waits in the queue. A refusal is
+            // raised as an exception, so DispatchCall reports it the same way as a failure of the
+            // action: to the caller when synchronous, in a message box otherwise.
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            DispatchCall(() =>
+            {
+                if (!CanRunOnlineFunction)
+                    throw new InvalidOperationException(GetOnlineFunctionRefusalMessage());
+                action.Invoke();
+            }, synchronously);
+        }
 
         public void DispatchCall(Action action, bool synchronously = false)
         {
@@ -75,6 +96,23 @@
                 this.Control.Dispatcher.BeginInvoke(DispatcherPriority.Normal, wrapper);
         }
 
+        // Called when the frame changes the online permission. Actions started through
+        // RunOnlineFunction check the permission themselves, so overriding this hook is needed
+        // only to update the display.
         public virtual void OnUseOfOnlineFunctionAllowedChanged(bool allowed) { }
+
+        private string GetOnlineFunctionRefusalMessage()
+        {
+            // The frame's own text is preferred; it only explains the online permission, so a
+            // missing communication permission gets its own text.
+            if (!UseOfOnlineFunctionAllowed)
+            {
+                string message = UseOfOnlineFunctionAllowedErrorMessage;
+                return string.IsNullOrEmpty(message)
+                    ? "Online functions are not allowed at the moment."
+                    : message;
+            }
+            return "Communication with the device is not allowed at the moment.";
+        }
     }
 }
